When the docked orb badge is asked to appear again while it is still fading out, it drops to fully transparent and half size, then grows back from nothing. A brief flicker of the badge condition therefore shows as a visible blink. The badge should turn around smoothly from however it looks at that moment. A badge that has completely gone away should still make its normal entrance. When reduced motion is requested, the badge should stay at full size in both directions, even if an earlier call left it growing or shrinking.

The blink comes from the branch in Show that runs whenever shown is true. It writes Opacity 0 and a start scale, then makes the control visible, on the assumption that every show begins from a badge that is off screen. That assumption fails during a fade-out, because the control is only collapsed in the completion callback. Until then the badge is still visible at some partial opacity and size, and the show throws both away.

Take a hide with motion allowed, followed by a show 0.1 seconds later, and suppose the badge stands at opacity 0.3 and scale 0.65 at that point. Today the show writes opacity 0 and scale 0.5, so the dot vanishes for an instant and then climbs back to 1. What I want is for the same call to leave 0.3 and 0.65 alone and let the new animations carry them to 1. For a first show, or one made well after a hide has completed, the start values must still be 0 and 0.5, exactly as now.

So Show needs to know whether the badge is still on screen, which is a different question from whether it is meant to be shown. During a fade-out the two disagree. I add a private flag, _onScreen, that becomes true when the badge makes its entrance and false only when a finished hide collapses it. The entrance values are written only when that flag is false. I put each half into a small method, EnterScreen and LeaveScreen, so that the flag and Visibility always change together and cannot drift apart.

Testing Visibility directly would be the obvious shortcut, since a visible control that is being shown must be mid-hide. But that rests on the control starting out collapsed, which is probably set in its markup and would have to be checked. If it ever started visible, the first entrance would silently lose its start values. A flag that starts false gives the right answer for the first show whatever the markup says.

Another option is to read visual.Opacity and compute a shorter duration for the way back. I don't trust that read: while an animation runs, the property on the application side need not reflect what the compositor is drawing. Measuring elapsed time instead would have to account for the easing curve, and a reversal caught very early would be squeezed into a frame or two. Keeping the full FadeSeconds for the return is simpler and gentler. The animation calls already pass only an end value, 1 or 0 for opacity and 1 or StartScale for scale, so the starting point should be whatever the visual has at that moment. That depends on the Scalar and Vector helpers inserting no frame at time zero, which is probably so, because a hide that interrupts a show needs the same thing, but it is worth confirming.

Reduced motion needs its own treatment once the entrance can be skipped. At present the scale of 1 is assigned only on the show path. If I merely skipped that branch mid-hide, a show with reduceMotion true could leave an earlier shrink running towards 0.5 with nothing to bring it back. I therefore assign full size whenever reduceMotion is true, outside the entrance. Assigning an animated property also ends the animation on it, so this settles any leftover movement.

That assignment applies to hides too, which is a small difference in behaviour. Today a reduced-motion hide that catches a grow from an earlier call lets the grow continue underneath the fade. Afterwards it goes to full size at once and only fades. If the setting changes in the middle of a transition there can be a single step in size, which I accept as better than continued movement. The opposite case is harmless: a show with motion that interrupts a reduced-motion hide finds the scale at 1 and animates it to 1.

The serial check in the completion callback stays as it is, and it matters more now. When a show overtakes a hide, the hide's callback sees a newer serial and does nothing, so _onScreen stays true, which is correct. There is also a narrow window where the fade has reached 0 but the callback has not arrived yet. A show in that window skips the entrance, yet the visual already stands at opacity 0 and scale 0.5, so it looks like an ordinary entrance. The docked orb island calls Show with its condition and ReduceMotion and reads IsShown, and neither signature needs to change.

A test should pin down that a show during a running hide does not reset opacity or scale and that the badge is still visible after the old hide's callback arrives. It should also check that a show after a completed hide starts from 0 and 0.5, and that a reduced-motion call in either direction leaves the scale at 1. The smoothness of the turnaround itself happens in the compositor, so I would check that by eye with a badge condition toggled quickly.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a corner dot badge by animating composition opacity and, unless motion is
  * reduced, scale. A serial counter ties each fade to the Show call that started it, so only the
- * latest hide collapses the control.
+ * latest hide collapses the control. A show that overtakes a running hide turns it around from
+ * where the badge stands; only a badge that is off screen is put at the start values first.
  */
 using MediaBrush = Microsoft.UI.Xaml.Media.Brush;
 using MediaImaging = Microsoft.UI.Xaml.Media.Imaging;
@@ -13,12 +14,19 @@
 
 /// <summary>
 /// The dot badge a docked orb wears. It appears and goes away on composition opacity and scale alone,
-/// and collapses once its fade-out has finished.
+/// and collapses once its fade-out has finished. Shown again before that, it comes back from the
+/// opacity and size it has at that moment.
 /// </summary>
 public sealed partial class DockedOrbBadge : WinUI::Controls.UserControl
 {
     private const double FadeSeconds = 0.2;
     private const float StartScale = 0.5f;
+    /// <summary>
+    /// True from the badge's entrance until a finished hide collapses it. Unlike
+    /// <see cref="IsShown"/> it stays true during a fade-out, which is how a show can tell that
+    /// there is still something on screen to turn around.
+    /// </summary>
+    private bool _onScreen;
     /// <summary>
     /// Each Show increments this counter. A completion callback acts only if no later Show has run
     /// since its fade began.
@@ -40,6 +48,12 @@
 
     public bool IsShown { get; private set; }
 
+    /// <summary>
+    /// Fades the badge in or out. A call that reverses a running fade continues from the badge's
+    /// present look instead of starting over.
+    /// </summary>
+    /// <param name="shown">Whether the badge should be on screen.</param>
+    /// <param name="reduceMotion">Whether to fade only, keeping the badge at full size.</param>
     public void Show(bool shown, bool reduceMotion)
     {
         // Repeating the current state is a no-op, so a running fade is never restarted.
@@ -51,13 +65,15 @@
         var visual = DockedOrbCardAnimations.VisualOf(this);
         var compositor = visual.Compositor;
         var serial = ++_fades;
-        if (shown)
+        if (shown && !_onScreen)
         {
-            // The start values are set before the badge becomes visible, so it never flashes at
-            // full opacity. With reduced motion it only fades, at scale 1.
-            visual.Opacity = 0;
-            visual.Scale = reduceMotion ? System.Numerics.Vector3.One : new(StartScale, StartScale, 1);
-            Visibility = WinUI::Visibility.Visible;
+            EnterScreen();
+        }
+        if (reduceMotion)
+        {
+            // With reduced motion the badge only fades, at scale 1. Assigning the scale also ends
+            // a grow or shrink left running by an earlier call that allowed motion.
+            visual.Scale = System.Numerics.Vector3.One;
         }
         var easeOut = DockedOrbCardAnimations.EaseOut(compositor);
         DockedOrbCardAnimations.Batch(compositor, () =>
@@ -66,6 +82,8 @@
                 "Opacity", DockedOrbCardAnimations.Scalar(compositor, shown ? 1 : 0, FadeSeconds, easeOut));
             if (!reduceMotion)
             {
+                // Like the opacity above, the scale is given only its end value, so a reversed
+                // fade sets off from the size the badge has at that moment.
                 var target = shown ? 1f : StartScale;
                 visual.StartAnimation(
                     "Scale", DockedOrbCardAnimations.Vector(compositor, new(target, target, 1), FadeSeconds, easeOut));
@@ -76,8 +94,31 @@
             // leaves serial 1's completion seeing 2, so the badge stays visible.
             if (serial == _fades && !shown)
             {
-                Visibility = WinUI::Visibility.Collapsed;
+                LeaveScreen();
             }
         });
     }
+
+    /// <summary>
+    /// Makes a badge that is off screen visible, transparent and small, ready to be animated in.
+    /// </summary>
+    private void EnterScreen()
+    {
+        var visual = DockedOrbCardAnimations.VisualOf(this);
+        // The start values are set before the badge becomes visible, so it never flashes at
+        // full opacity.
+        visual.Opacity = 0;
+        visual.Scale = new(StartScale, StartScale, 1);
+        Visibility = WinUI::Visibility.Visible;
+        _onScreen = true;
+    }
+
+    /// <summary>
+    /// Collapses the badge after its fade-out, so the next show makes a full entrance again.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        Visibility = WinUI::Visibility.Collapsed;
+        _onScreen = false;
+    }
 }
